Every request that a service proxy sends carries a request code, but the application using the proxy never learns it and cannot choose it. That makes it hard to match a request with the application's own records, or to quote the code when a call has to be traced.

Applications should be able to supply their own request codes for a proxy, and to read the code that went into the most recently prepared request. A supplied code that is blank should be refused with an exception. Proxies that are not configured must keep sending a fresh 32-character GUID each time.

CreateEnvironmentInfoUC builds the environment info for a request and fills RequestCode directly from GetNewRequestCode, which always returns Guid.NewGuid().ToString("N"). The value goes straight into the object initializer and is kept nowhere else in the proxy. Both methods are protected, so an application that holds a proxy can neither influence the code nor ask for it afterwards. The code identifies a request, yet the side that starts the request is the one that does not know it.

There are two needs here, and they belong together. An application with its own numbering wants to decide the code before the call. An application that is happy with GUIDs only wants to know which one was used. I cover the first with a settable RequestCodeSource delegate and the second with a read-only LastRequestCode property. The delegate alone would technically serve both, but it would force every application that just wants to read the code to write its own GUID generator.

I considered an extra constructor parameter for the source. AccountService, CommonService, CoreStatusService and LedgerService all derive from this base, so each of them would need a matching constructor before an application could use the option. A public property on the base is available on all four at once. I also considered an optional request code argument on CreateEnvironmentInfoUC, but these services call it without arguments, so the value would still have no way in from outside. A delegate suits better than a fixed string, because a proxy can send many requests and each one should normally get its own code.

The default has to stay exactly as it is. With RequestCodeSource left null, GetNewRequestCode takes the GUID branch, and a call still yields something like "0f8fad5bd9cb469fa16570867728950e", 32 hex characters without hyphens. The only difference is that the same string can now be read from LastRequestCode. If an application sets a source that returns "ORD-1001-A", the present code has no place for that value and sends a GUID. With the change, RequestCode and LastRequestCode are both "ORD-1001-A".

A source can also return null, an empty string or only spaces. Replacing such a value silently with a GUID would hide the mistake and leave the application looking for a code that was never sent. I therefore throw an InvalidOperationException when the returned code is blank. The exception is raised while the environment info is being prepared, so no environment info with a blank code is produced. How each service passes that exception on to its own caller still has to be checked. I do not check length or characters, because I know of no rule for them in this code; the property comment tells the application that its codes must be acceptable to the service and unique where the service requires it.

I record LastRequestCode in CreateEnvironmentInfoUC and not in GetNewRequestCode. The latter is protected, so a derived class may call it for some other purpose, and that code would then wrongly appear as the one of the last request. The assignment happens after GetNewRequestCode has returned. If the source throws or returns a blank code, the property keeps its previous value, which still matches its description as the code of the environment info created last.

Concurrency needs a word in the comments. If two threads use the same proxy, LastRequestCode holds whichever code was assigned later, so a thread may read the other's code. A lock around the assignment would not help, because the read comes after the whole service call. Applications that share a proxy can have their source hand out codes that they already know. In GetNewRequestCode I copy the delegate to a local variable, so that clearing the property between the null check and the call does no harm.

The comment saying that each call gives a fresh GUID is no longer true in general, so it moves to the default branch. Tests can use a small derived class that exposes CreateEnvironmentInfoUC. They should pin down that two default calls give different 32-character codes, that LastRequestCode is null at first and then equals the RequestCode just created, and that a source is called once per environment info. A further case should have the source return "  " after one good code, expect the InvalidOperationException, and find the good code still in LastRequestCode.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Common base of the service proxies: holds the origin code, service URL and logger, and provides request creation and logging helpers.
+    /// Request codes are generated here unless the application supplies them through <see cref="RequestCodeSource"/>.
     /// </summary>
     public class UniServiceBase
     {
@@ -15,6 +16,18 @@
         /// Optional URL that overrides the default URL of the service client.
         /// </summary>
         public string ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// Optional source of request codes, called once for each new code. When null, a new GUID is used.
+        /// The codes must be acceptable to the service, and unique where the service requires it.
+        /// </summary>
+        public Func<string> RequestCodeSource { get; set; }
+
+        /// <summary>
+        /// Request code of the environment info that this proxy created last, or null if it has created none.
+        /// When several threads share the proxy, the code may belong to a request of another thread.
+        /// </summary>
+        public string LastRequestCode { get; private set; }
 
         public LoggerBase Logger { get; private set; }
 
@@ -38,18 +51,38 @@
 
         protected EnvironmentInfoUC CreateEnvironmentInfoUC(string transactionDealNumber = null)
         {
+            // Recorded here and not in GetNewRequestCode, so that only codes put into an
+            // environment info are reported.
+            string requestCode = GetNewRequestCode();
+            LastRequestCode = requestCode;
+
             return new EnvironmentInfoUC()
             {
                 OriginCode = this.OriginCode,
-                RequestCode = GetNewRequestCode(),
+                RequestCode = requestCode,
                 TransactionDealNumber = transactionDealNumber
             };
         }
 
+        /// <summary>
+        /// Gets the next request code from <see cref="RequestCodeSource"/>, or a new GUID when no source is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source returned a blank code.</exception>
         protected string GetNewRequestCode()
         {
-            // Each call gives a fresh 32-character hex GUID without hyphens as the request code.
-            return Guid.NewGuid().ToString("N");
+            Func<string> source = RequestCodeSource;
+
+            // Without a source, each call gives a fresh 32-character hex GUID without hyphens.
+            if (source == null)
+                return Guid.NewGuid().ToString("N");
+
+            // A blank code is not replaced by a GUID, because the application would then look for
+            // a code that was never sent.
+            string requestCode = source();
+            if (string.IsNullOrWhiteSpace(requestCode))
+                throw new InvalidOperationException("The request code source returned a blank request code.");
+
+            return requestCode;
         }
 
         #region Logging
